When several handlers are registered for a data event and one of them throws, the handlers after it never receive the event. For a view whose toolbar and panels all follow the same event, one faulty subscriber leaves the others out of date. Code that fires such an event should be able to ask that every handler is called even if some fail, with each failure logged as now and the first one still thrown to the caller once all have run. This must be a choice per call: existing calls keep stopping at the first failure.

The generic `Fire` walks the invocation list of the delegate and logs any exception a handler raises. It then rethrows from inside the loop, and that is the whole cause of the problem: the bare `throw;` leaves the `foreach`, so every handler registered later is skipped. The comment above the loop says this openly, so the behaviour is deliberate. What is missing is a way for a caller to ask for something else.

The order in which handlers run is the order in which they subscribed, and the code that fires the event rarely controls that. Whether a subscriber gets its data therefore depends on whether some unrelated subscriber ahead of it is healthy. The view and its toolbars fire selection, exaggeration and layer changes through this helper, and for events like these a skipped subscriber probably ends up showing a state that no longer matches the rest.

I don't want to alter what the three-argument form does. Callers may rely on nothing further running after a failure, and the comment at the rethrow calls the overload strict on purpose. So that form keeps its signature and passes `false` to a new overload taking a fourth argument, `callAllHandlers`. An overload is better than an optional parameter here, because assemblies already built against the three-argument method still find it. Every present call has three arguments, so none of them can bind to the new form.

The other approach this class suggests is the one in the plain `EventHandler` overload, which, going by the comment at the rethrow, does not let the caller see a handler's exception. Copying that would get every handler called, but it would hide the failure from the code that fired the event. I keep the first exception and throw it after the loop instead, so a caller that opts in still learns that something went wrong. I could also gather all failures into one combined exception, but that would give callers a different exception type to catch depending on the flag. Since each failure is logged as it happens, the later ones are not lost.

Take three handlers A, B and C on a string event, where B throws an `InvalidOperationException`. Under the present lines A and B are called, the failure is logged once, a `TargetInvocationException` reaches the caller and C is never called. The three-argument call gives exactly that afterwards too. With `callAllHandlers` set to `true`, A, B and C are all called, the failure is logged once, and the same `TargetInvocationException` is thrown after C returns. If B and C both throw, today only B's failure is logged and thrown; with the option both are logged, and B's is the one thrown.

One detail of the late throw matters. `throw firstFailure;` outside the catch block restarts the stack trace of the exception object it throws. That object is only the wrapper from the dynamic call; the handler's own exception sits in its `InnerException` with its trace intact, and the wrapper has already gone to the log before the second throw. In the default mode I leave the bare `throw;` where it is, so the wrapper's trace is not restarted there.

An event without subscribers still does nothing in either mode, because the null check wraps the whole body, including the final throw. With no failure, `firstFailure` stays null and the method returns normally. The comments need care as well: the one above the loop says that later handlers are not called, which now holds only in the default mode, and the summary of the short form should say plainly that it stops early.

A test should pin down the default first: with a failing second handler of three, the third is not called and the exception arrives. With the option on, it should check that all three run in order, that the exception arrives only after the last one, and that with two failing handlers the inner exception is the earlier one. A run where nothing fails should give the same calls in both modes.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// This function executes the registered Eventhandlers
-        /// for the <see cref="DataEventArgs{T}"/> typed EventArgs
+        /// for the <see cref="DataEventArgs{T}"/> typed EventArgs.
+        /// The first handler that throws ends the firing; the handlers after it are not called.
         /// </summary>
         /// <typeparam name="T">The type of the data carried by the <see cref="DataEventArgs{T}"/>.</typeparam>
         /// <param name="eventDelegate">The delegate holding the handlers.</param>
@@ -20,11 +21,30 @@
         /// <param name="eventParameter">The data argument for the fired event.</param>
         public static void Fire<T>(EventHandler<DataEventArgs<T>> eventDelegate, object sender, T eventParameter)
         {
+            Fire<T>(eventDelegate, sender, eventParameter, false);
+        }
+
+        /// <summary>
+        /// This function executes the registered Eventhandlers for the
+        /// <see cref="DataEventArgs{T}"/> typed EventArgs and lets the caller choose
+        /// whether a failing handler keeps the remaining ones from being called.
+        /// </summary>
+        /// <typeparam name="T">The type of the data carried by the <see cref="DataEventArgs{T}"/>.</typeparam>
+        /// <param name="eventDelegate">The delegate holding the handlers.</param>
+        /// <param name="sender">The source of the fired event.</param>
+        /// <param name="eventParameter">The data argument for the fired event.</param>
+        /// <param name="callAllHandlers">True to call every handler and throw the first failure
+        /// afterwards, false to stop at the first failure.</param>
+        public static void Fire<T>(EventHandler<DataEventArgs<T>> eventDelegate, object sender, T eventParameter, bool callAllHandlers)
+        {
             // A delegate with no subscribers is null, so firing with no handlers does nothing.
             if (eventDelegate != null)
             {
+                Exception firstFailure = null;
+
                 // Each handler is invoked separately so the failing one can be logged before the
-                // exception propagates; handlers after it in the list are not called.
+                // exception propagates; handlers after it in the list are only called if
+                // callAllHandlers is set.
                 foreach (Delegate invocation in eventDelegate.GetInvocationList())
                 {
                     try
@@ -37,10 +57,24 @@
                         // TargetInvocationException, so that wrapper is what gets logged and
                         // rethrown.
                         View3DLogger.Log(ex, "");
-                        // Rethrowing keeps the generic overload strict: the caller sees the
-                        // handler's exception, unlike the plain EventHandler overload below.
-                        throw;
+                        if (!callAllHandlers)
+                        {
+                            // Rethrowing keeps the generic overload strict: the caller sees the
+                            // handler's exception, unlike the plain EventHandler overload below.
+                            throw;
+                        }
+                        // Later failures are logged only; the first one goes to the caller.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
+                }
+
+                if (firstFailure != null)
+                {
+                    // The handler's own stack trace is kept in the InnerException.
+                    throw firstFailure;
                 }
             }
         }
